The classifier tests check the vehicle feature window closely and the person window hardly at all. The person window's batched score is only shown to differ from the vehicle's, never to equal its own single-window score. The feature window is only tested for equal recorded times, not for a real one-second step or for overflowing its ten rows. The mapping from scores to a class is only tested with all-zero scores, never with real network output. I want these gaps covered by cases that fail when any of these pieces regresses on its own.

The test class drives the classifier at two levels. One test pushes sightings through a manager from `ClassificationManagerFactory` and waits for the vehicle class. The others take pieces apart: `ClassificationDataAutoencoder` building the feature rows, `TrackClassificationAutoencoder` scoring windows, `MapOutputScores` turning scores into a class, and the manager refusing to start without its model file. The end-to-end test is the only one that links a real window, a real network output and a mapped class. When it fails, it says nothing about which stage broke, and it spends up to twenty seconds in a background loop before saying so.

The inferer test scores the vehicle window alone and checks it against `model.NormaliseData` of the same window, because the shipped autoencoder gives back its input. It then scores person and vehicle as a batch and checks that `batch[1]` equals the single vehicle result and that `batch[0]` does not. That last check is weak. A batch that returned garbage in slot 0 would still pass, as would one that lost the person window's normalisation. The obvious sharpening is to score the person window alone and compare it with the normalised person window. Then `batch[0]` must equal that result. The existing `NotEqual` stays, because it still says the two windows are distinguishable. The comment above these assertions speaks only of the vehicle window and needs to name both.

The feature window test, `TwoSightingsWithTheSameRecordedTimeGiveAZeroAcceleration`, guards the division by a zero time step. Its first sighting has speed 12 and its second has speed 14, recorded at the same time, and it expects column 1 of the second row to be 0. A change-of-speed feature that always came out as 0 would pass it just as well. The missing companion case uses the same speeds on sightings one second apart, `TestData.VehicleSighting(trackId, 0)` and `TestData.VehicleSighting(trackId, 1)`, and requires column 1 of the second row to differ from 0. Today nothing pins that. Under the new case, 12 to 14 over one second should give a change of 2 per second before any scaling. I only assert non-zero, because whether the feature is scaled is a detail of `ClassificationDataAutoencoder` that I don't want the test to fix.

The window size is the other gap. The manager test's comment says ten sightings fill the window, `AddSighting` is called with 10, and the inferer test speaks of a 10 x 11 window. Nothing checks that the data object keeps the window at that shape when a track goes on sending sightings. I want a case that adds twelve sightings, one second apart, with a window of 10. It should require `GetSamples()` to hold exactly ten rows of eleven columns each. I use LINQ's `Count()` so the assertion works whether the samples are lists or arrays; indexing like `GetSamples()[1][1]` fits either. That the window slides rather than grows is probably how the class behaves, given the manager's comment that a later sighting receives the class. This is the check that would catch it if it stopped.

For the mapping I considered a second manager-level test with a person track. The file has no person sighting to work with, and another background loop would only add time and flakiness. Calling the pieces directly is better. I build a model with `truthDataVectors: config.DefaultTruthData`, write its model file and load it into a `TrackClassificationAutoencoder`. Then I score the vehicle window and hand the scores to `MapOutputScores` together with a vehicle sighting. The expected result is the one the live test already demands: `ClassificationTypes.Vehicle` with probability above 0.9. The return value is compared as a tuple of class and float in the debris test, so I can deconstruct it into `type` and `probability`. I pass the scores as an array, since the existing call passes `new[] { output }`.

The debris test has the mirror image of that gap. It maps an all-zero 110-float output for a sighting with `ChannelIndex` 32768 and expects `(Unclassified, 0f)`. Its comment explains the result by the missing debris truth data, not by the scores, yet the scores it uses are all zeros and match nothing. A mapping that returned Unclassified only because zero scores are far from everything would pass as well. Feeding it the vehicle window's real output, which the new mapping test shows maps to Vehicle for a vehicle sighting, proves that the channel decides the outcome. The result must still be Unclassified with probability 0.

With the present lines, a vehicle window scored and mapped for a vehicle sighting is covered only through the manager. With the new lines, it is pinned directly: scores equal to the normalised vehicle window, class Vehicle, probability above 0.9. The same scores mapped for the debris sighting give `(Unclassified, 0f)`. Under the present lines, twelve sightings are never added to a `ClassificationDataAutoencoder` directly. Under the new lines, they must leave ten rows of eleven.

Every new network test needs `CreateModelFile` before `LoadModel`, as the inferer test's comment says, and I assert its result the same way. The model file may live in a fixed place. xUnit runs the tests of one class one after another, so these tests cannot race each other over it. None of the new cases touch the per-test folder, which stays for the store-based tests and is still removed by `Dispose`.

Nothing in the production code changes. The new cases only call what the file already calls, in the same way: `TestData.VehicleSighting`, `TestData.Window` with `VehicleRow` and `PersonRow`, `NormaliseData`, `ScoreData`, `ScoreDataBatched`, `MapOutputScores`, `AddSighting` and `GetSamples`. No new import is needed, since `Guid`, LINQ and the collections are already in scope.

The file's header lists what the class covers. It mentions the feature window but not its time steps or its size, so I extend that phrase to match the new cases. The rest of the header, about the mapping of scores and about start-up without a model file, stays true.

No existing check is loosened or dropped. The inferer test keeps every assertion it has and gains the person ones. The debris test keeps its zero-score assertion and gains the real-score one. The zero-acceleration test is untouched. The new acceleration, window-shape and mapping cases each fail on their own when their stage regresses, instead of surfacing only as a timeout in the end-to-end loop.

@@ -1,6 +1,7 @@
 /*
  * Runs the ML classifier end to end and in pieces: a manager from ClassificationManagerFactory
- * over a file-backed entity store, the feature window of ClassificationDataAutoencoder, the
+ * over a file-backed entity store, the feature window of ClassificationDataAutoencoder with its
+ * time steps and its size, the
  * TensorFlow autoencoder scoring single and batched windows, the mapping of scores back to a
  * class, and start-up without a model file. TestData supplies the sightings, feature rows and a
  * configuration whose truth data holds a vehicle and a person window.
@@ -87,6 +88,36 @@
         }
 
         [Fact]
+        public void TwoSightingsOneSecondApartGiveANonZeroAcceleration()
+        {
+            var trackId = Guid.NewGuid();
+            var first = TestData.VehicleSighting(trackId, 0);
+            // Sighting 1 is recorded one second after sighting 0, so the speed change from 12 to 14
+            // happens over a real time step and column 1 of the second row must carry it.
+            var second = TestData.VehicleSighting(trackId, 1);
+            second.Speed = 14;
+            var data = new ClassificationDataAutoencoder(trackId);
+            data.AddSighting(first, 10);
+            data.AddSighting(second, 10);
+            Assert.NotEqual(0f, data.GetSamples()[1][1]);
+        }
+
+        [Fact]
+        public void TheFeatureWindowKeepsTenRowsOfElevenFeatures()
+        {
+            var trackId = Guid.NewGuid();
+            var data = new ClassificationDataAutoencoder(trackId);
+            // Twelve sightings one second apart overflow a window of ten; the window must still
+            // have the 10 x 11 shape the model takes.
+            for (var i = 0; i < 12; i++)
+            {
+                data.AddSighting(TestData.VehicleSighting(trackId, i), 10);
+            }
+            Assert.Equal(10, data.GetSamples().Count());
+            Assert.All(data.GetSamples(), row => Assert.Equal(11, row.Count()));
+        }
+
+        [Fact]
         public void TheInfererScoresFeatureWindowsOneAtATimeAndBatched()
         {
             var model = new TrackClassificationAutoencoderModel(Logger, TestData.Config());
@@ -99,17 +130,37 @@
             var vehicle = network.ScoreData(TestData.Window(TestData.VehicleRow)).Cast<OutputScores>().Single().Output;
             // The shipped autoencoder gives back its input: the normalised 10 x 11 window.
             Assert.Equal(model.NormaliseData(TestData.Window(TestData.VehicleRow)).SelectMany(r => r), vehicle);
+            var person = network.ScoreData(TestData.Window(TestData.PersonRow)).Cast<OutputScores>().Single().Output;
+            // The person window comes back the same way: its own normalised window.
+            Assert.Equal(model.NormaliseData(TestData.Window(TestData.PersonRow)).SelectMany(r => r), person);
 
             var batch = network.ScoreDataBatched(new[] { TestData.Window(TestData.PersonRow), TestData.Window(TestData.VehicleRow) })
                 .Cast<OutputScores>().ToList();
             Assert.Equal(2, batch.Count);
-            // Batched scoring keeps input order, so the vehicle window, second in the batch,
-            // matches the single-window result.
+            // Batched scoring keeps input order, so the person window, first in the batch, and the
+            // vehicle window, second, each match their single-window result.
+            Assert.Equal(person, batch[0].Output);
             Assert.Equal(vehicle, batch[1].Output);
             Assert.NotEqual(vehicle, batch[0].Output);
 
             // An empty window does not fit the model's input and scores nothing.
             Assert.Empty(network.ScoreData(new List<List<float>>()));
+        }
+
+        [Fact]
+        public void TheVehicleWindowsScoresMapToVehicleWithoutTheManager()
+        {
+            var config = TestData.Config();
+            var model = new TrackClassificationAutoencoderModel(Logger, config, truthDataVectors: config.DefaultTruthData);
+            Assert.True(model.CreateModelFile());
+            var network = new TrackClassificationAutoencoder(Logger);
+            network.LoadModel(model);
+            var scores = network.ScoreData(TestData.Window(TestData.VehicleRow)).Cast<OutputScores>().ToArray();
+            // Scoring and mapping directly: the vehicle window lies nearest the vehicle truth data,
+            // the same result the live track receives through the manager.
+            var (type, probability) = model.MapOutputScores(scores, TestData.VehicleSighting(Guid.NewGuid(), 0));
+            Assert.Equal(ClassificationTypes.Vehicle, type);
+            Assert.True(probability > 0.9, probability.ToString());
         }
 
         [Fact]
@@ -120,6 +171,14 @@
             // data, the expected result is Unclassified with probability 0.
             var output = new OutputScores { Output = new float[110] };
             Assert.Equal((ClassificationTypes.Unclassified, 0f), model.MapOutputScores(new[] { output }, new TrackSighting { ChannelIndex = 32768 }));
+
+            // Real scores change nothing: even the vehicle window's output, which maps to Vehicle
+            // for a vehicle sighting, leaves the debris sighting unclassified.
+            Assert.True(model.CreateModelFile());
+            var network = new TrackClassificationAutoencoder(Logger);
+            network.LoadModel(model);
+            var scores = network.ScoreData(TestData.Window(TestData.VehicleRow)).Cast<OutputScores>().ToArray();
+            Assert.Equal((ClassificationTypes.Unclassified, 0f), model.MapOutputScores(scores, new TrackSighting { ChannelIndex = 32768 }));
         }
 
         [Fact]
